The bug report dialog can only attach a capture of the whole primary screen. That is a poor fit in two common cases. When the application sits on a second monitor, the attached image does not show the application at all. When it shares the screen with other programs, the image carries unrelated content the user may not want to send.

Users should be able to choose, before posting, to attach only the application's main window. Viewing the capture should show whichever image would actually be sent. If no main window can be captured, the dialog should still work as it does today.

Today the constructor calls `CaptureScreen` once. That method sizes a bitmap from `Screen.PrimaryScreen.Bounds` and copies the screen from origin (0,0) into it. The result lands in `sshot`. The View button puts that same bitmap behind a preview form, and the Post handler encodes `sshot` as PNG when "Include screen shot" is ticked. There is exactly one image and no way to narrow it.

The gap follows from the primary-screen bounds. Take a primary screen of 1920x1080 and a main form at (2000,100) sized 800x600 on a monitor to its right. `CaptureScreen` produces a 1920x1080 bitmap of the primary screen, and the application is nowhere in it. The report goes up with a screenshot that says nothing about the bug.

Even on a single monitor, the whole display includes every other window that happens to be open. A user who would happily send the application's window may untick the box entirely rather than send everything. The report then loses the picture altogether.

My plan is a second capture of just the main form's area, taken alongside the first. It copies from `App.fMainForm.Bounds.Location` to the origin of a bitmap of `Bounds.Size`. A "Main window only" checkbox in the include panel chooses between the two images.

In the example above, the window capture is an 800x600 bitmap taken from screen position (2000,100). With the new box ticked, Post sends a PNG of those 800x600 pixels. With it unticked, nothing differs from today: the 1920x1080 primary screen is sent. The default stays as it is, because the checkbox starts unchecked.

The window capture has to happen in the constructor, not when Post is clicked. The existing comment there explains why: the constructor runs before the dialog can be shown. By the time the user clicks anything, the dialog sits on top of the main form and would be part of any copy of its bounds. Cropping the existing full-screen bitmap is not an alternative either. It fails exactly in the secondary-monitor case the feature is meant to fix. So I take both captures up front and keep both.

Choosing between them belongs in one small helper used by both the View handler and the Post handler. The comment on the View handler promises that the preview shows the same bitmap Post encodes, and keeping one selection point keeps that promise true. The helper returns the window capture only when the box is ticked and the capture exists. Otherwise it returns `sshot`. The Post handler's stream handling stays as it is. Only the bitmap it saves changes, so the rewind before `ReadBytes` still applies.

Several edge cases matter. The dialog is also built in a test through a generic dialog helper, where `App.fMainForm` is probably not set. The window capture must therefore tolerate a null main form and return null rather than throw. It should do the same when the form is hidden or minimized, because a minimized form's bounds point off-screen and the copy would show nothing useful. It should also return null for a non-positive width or height.

When the window capture is null, the constructor disables the checkbox. The helper also checks for null, so a ticked but unavailable option still falls back to the full screen. A maximized form's bounds probably extend a few pixels past the screen edge, and `CopyFromScreen` just fills those with whatever it reads there, which is harmless. Any window overlapping the main form at that moment appears in the capture, as it would in the full-screen copy. `App.fMainForm` exposes `txtLog` and `OpenBrowser` and is almost certainly a `Form` subclass, so assigning it to a `Form` local should compile.

On the designer side, the checkbox gets declared, created and laid out in the include panel at (224,8), to the right of the capture View button, with the panel's existing System flat style. Its tab index is 5, so it comes last in the panel rather than renumbering existing controls. Several comments become false and need mending: the one on `sshot` that calls it the single shared capture, the constructor comment that speaks of one image, and the header's statement that the View button shows "that image". The service call, its arguments, the log handling and the error path stay untouched. The server still receives PNG bytes or null in the same parameter.

A test should pin down three things. Constructing the dialog without a main form leaves the new box disabled. A ticked box with no window capture still yields the full-screen bitmap. With a visible main form, the selected capture's size equals the form's bounds.

@@ -1,8 +1,9 @@
 /*
  * Collects a bug report in a dialog and posts it through the `net.powerblog.services.bugs` web
- * service. The constructor captures the primary screen into `sshot`, and the two View buttons show
- * that image and the main form's log text in separate windows. `cmdPost_Click` gathers the text
- * fields, adds the log text and the capture as PNG bytes when their boxes are ticked, and calls
+ * service. The constructor captures the primary screen into `sshot` and, when the main form is
+ * showing, that form's area into `windowShot`; the two View buttons show the capture picked by the
+ * "Main window only" box and the main form's log text in separate windows. `cmdPost_Click` gathers
+ * the text fields, adds the log text and that capture as PNG bytes when their boxes are ticked, and calls
  * `ReportBug`. It then opens the returned string through `App.fMainForm.OpenBrowser` and closes
  * the dialog with OK.
  */
@@ -75,22 +76,32 @@
 		private System.Windows.Forms.Button cmdPost;
 
 		private System.Windows.Forms.Button cmdViewLog;
+		private System.Windows.Forms.CheckBox chkWindowOnly;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The one capture taken at construction, shared by the View button and the Post handler.
+		/// The full primary screen captured at construction. The View button and the Post handler
+		/// use it unless the main window capture is chosen instead.
 		/// </summary>
 		Bitmap sshot = null;
 
+		/// <summary>
+		/// The main form's area captured at construction, or null when that form was missing,
+		/// hidden or minimized.
+		/// </summary>
+		Bitmap windowShot = null;
+
 		public BugReport()
 		{
 			InitializeComponent();
-			// The capture runs in the constructor, before the dialog can be shown, so the image
-			// holds the screen as it was when the report was opened.
+			// Both captures run in the constructor, before the dialog can be shown, so the images
+			// hold the screen as it was when the report was opened.
 			sshot = CaptureScreen();
+			windowShot = CaptureMainWindow();
+			chkWindowOnly.Enabled = windowShot != null;
 		}
 
 
@@ -116,6 +127,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.chkIncludeCapture = new System.Windows.Forms.CheckBox();
 			this.cmdViewCapture = new System.Windows.Forms.Button();
+			this.chkWindowOnly = new System.Windows.Forms.CheckBox();
 			this.IncludePanel = new System.Windows.Forms.Panel();
 			this.cmdViewLog = new System.Windows.Forms.Button();
 			this.chkIncludeLog = new System.Windows.Forms.CheckBox();
@@ -166,12 +178,22 @@
 			this.cmdViewCapture.Text = "View";
 			this.cmdViewCapture.Click += new System.EventHandler(this.cmdViewCapture_Click);
 			// 
+			// chkWindowOnly
+			// 
+			this.chkWindowOnly.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkWindowOnly.Location = new System.Drawing.Point(224, 8);
+			this.chkWindowOnly.Name = "chkWindowOnly";
+			this.chkWindowOnly.Size = new System.Drawing.Size(160, 24);
+			this.chkWindowOnly.TabIndex = 5;
+			this.chkWindowOnly.Text = "Main window only";
+			// 
 			// IncludePanel
 			// 
 			this.IncludePanel.Controls.Add(this.cmdViewLog);
 			this.IncludePanel.Controls.Add(this.chkIncludeLog);
 			this.IncludePanel.Controls.Add(this.chkIncludeCapture);
 			this.IncludePanel.Controls.Add(this.cmdViewCapture);
+			this.IncludePanel.Controls.Add(this.chkWindowOnly);
 			this.IncludePanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.IncludePanel.Location = new System.Drawing.Point(8, 48);
 			this.IncludePanel.Name = "IncludePanel";
@@ -379,13 +401,44 @@
 
 
 		/// <summary>
+		/// Copies the main form's bounds from the screen, wherever that form sits, so a window on
+		/// a secondary monitor is captured as well. Returns null when there is no visible,
+		/// unminimized main form to copy.
+		/// </summary>
+		protected Bitmap CaptureMainWindow()
+		{
+			Form main = App.fMainForm;
+			if(main == null || !main.Visible || main.WindowState == FormWindowState.Minimized)
+				return null;
+
+			Rectangle bounds = main.Bounds;
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+				return null;
+
+			Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
+			Graphics.FromImage(bmp).CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+			return bmp;
+		}
+
+		/// <summary>
+		/// The capture that View shows and Post sends: the main window alone when that box is
+		/// ticked and such a capture exists, otherwise the full primary screen.
+		/// </summary>
+		private Bitmap SelectedCapture()
+		{
+			if(chkWindowOnly.Checked && windowShot != null)
+				return windowShot;
+			return sshot;
+		}
+
+		/// <summary>
 		/// Shows the same bitmap the Post handler encodes, so the user sees exactly the capture
 		/// that would be sent.
 		/// </summary>
 		private void cmdViewCapture_Click(object sender, EventArgs e)
 		{
 			Form ff = new Form();
-			ff.BackgroundImage = sshot;
+			ff.BackgroundImage = SelectedCapture();
 			ff.Text = "Capture";
 			ff.Show();
 		}
@@ -434,7 +487,7 @@
 					// `Save` leaves the stream position at the end, so the rewind is needed for
 					// `ReadBytes` to return the whole PNG rather than nothing.
 					Stream stream = new MemoryStream();
-					sshot.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+					SelectedCapture().Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 					stream.Seek(0, System.IO.SeekOrigin.Begin);
 
 					BinaryReader r = new BinaryReader(stream);
